The entry points of `ComputeContext` that return a success flag each carry their own copy of the locking, syncing and error handling, and the copies have drifted. A failed `SetHeatGroups` is logged as "Update to-beat", a failed `UpdateLapGates` is logged like `UpdateCcGates`, and `SetHeatGroups` returns true even when the recompute it ends with has failed. Give these methods one common failure path. Each failure should be logged under its own operation ("Set heat groups", "Update lap gates"), and `SetHeatGroups` should return false when its recompute fails. Other return values, log texts and sync behaviour stay as they are.

Six methods here follow one pattern: `UpdateToBeat`, `SetHeatGroups`, `RecomputeInternal`, `UpdateCcOrder`, `UpdateCcGates` and `UpdateLapGates`. Each opens a try, takes the static `Lock`, does its work, returns true, and in the catch logs the exception with a literal and returns false. The actual work is often a single call on `_computer` or `_orderer`, surrounded by well over a dozen lines of scaffolding.

The duplication has already caused mistakes. The catch in `SetHeatGroups` logs "Update to-beat", which is the text belonging to `UpdateToBeat`. The catch in `UpdateLapGates` logs "Update cross-country gates", the same text as `UpdateCcGates`. Someone reading the log after a failed heat group assignment is sent to the wrong operation, and with the gate methods the message alone cannot say whether one lap or the whole cross-country set was being processed.

The third problem is the return value of `SetHeatGroups`. It calls `Recompute()` as its last step and drops the result. `Recompute` catches its own exceptions, so nothing reaches the outer catch and the method goes on to return true. The comment beside the call says exactly that, so the behaviour is known, but it makes the flag misleading: the method is described as setting groups, refreshing gates and recomputing the competition, and it claims success when the last of those has failed.

I could correct the two literals and capture the one boolean and leave the rest alone. That repairs the symptoms but keeps six copies of the structure that let them appear, and the next entry point would again start from a pasted block. Since the scaffolding really is the same everywhere, I prefer one private method, `TryRunLocked`, that owns the lock, the optional sync, the timer calls, the catch and the log call. Each entry point then supplies only an operation name, whether it syncs, and its body.

The sync has to be an explicit argument, because the methods truly differ there. `UpdateToBeat`, `SetHeatGroups` and `RecomputeInternal` call `Options.Sync()` inside the lock, while `UpdateCcOrder`, `UpdateCcGates` and `UpdateLapGates` do not, and their comments describe that for the reorder and the single-lap case. Syncing always would quietly alter the second group, so I pass `sync: true` or `sync: false` by name at every call, which keeps the difference readable where it matters.

The order of try and lock also needs care. Today the lock is taken inside the try, so the monitor is released before the catch block logs. `TryRunLocked` keeps that nesting, and it keeps `Options.Sync()` inside the try, so an exception from the sync is still logged and turned into false. The body is a plain `Action` invoked synchronously on the calling thread, which means the nested calls from `SetHeatGroups` to `Recompute` and from `RecomputeInternal` to `UpdateCcOrder` still re-enter the same lock on the same thread.

For `SetHeatGroups` I hold the outcome of `Recompute()` in a local that starts as false, and return the helper's result combined with it. If an earlier step throws, the helper gives false. If only the recompute fails, the helper gives true but the local is false, so the caller gets false. I do not throw from the body to signal this, because `Recompute` has already logged the real exception and a second entry for an artificial one would only add noise.

Take `SetHeatGroups(2)` where the heat groups and gates are set without trouble but `_computer.EntryComputeTeamJumping()` throws during the recompute. At present the log gets one entry, "Recompute", and the method returns true. With the new code the log gets the same single entry and the method returns false. If instead `EntrySetHeatGroups(2)` throws, the present code logs "Update to-beat" and returns false, while the new code logs "Set heat groups" and still returns false.

For the gates, suppose `_orderer.UpdateLapGates(3)` throws when called through the public `UpdateLapGates(3)`. The present code logs "Update cross-country gates" and returns false; the new code logs "Update lap gates" and returns false. A failure in `UpdateCcGates` keeps its current text, so the two can be told apart. "Update to-beat", "Recompute" and "Update cross-country order" are also unchanged for the methods they belong to.

A false from `SetHeatGroups` does not mean that nothing happened. The groups and gates may already be in place when the recompute fails, and I do not try to roll them back, since nothing in the method offers a way to do so. I put this in its summary so a caller does not read false as "groups untouched". Whether the code that calls it shows a message or retries on false still has to be checked, though reacting to a failed recompute is probably what it would want.

One leniency I keep on purpose. `RecomputeInternal` calls `UpdateCcOrder()` for combined competitions and ignores its result, and the comment says a failed reorder does not stop the computation. That is a stated decision about continuing with the existing order, unlike the heat group case where the final step itself is lost. So a recompute whose reorder fails but whose computation succeeds still returns true, and `SetHeatGroups` inherits that.

The timers shift slightly. `RecomputeInternal` currently starts its timer after the cross-country reorder, and `SetHeatGroups` starts none. With the helper starting the timer for every operation, the reorder falls inside the recompute's span, and a heat group run contains a recompute span. `DebugStartTimer` has an empty body, so nothing observable follows from this today, but I document on it that starts can nest and that an operation that throws has no matching finish. The recompute comment also has to stop saying that the reorder comes before the timer.

Callers keep compiling, because no public signature changes. The bib number assigner calls `UpdateCcOrder()` and the competition state calls `UpdateToBeat()`, both as plain statements that ignore the flag, and the TV data provider does the same with `Recompute(ComputeMode.All)`. None of those three sees a different result or log text. The file's opening comment gets a sentence on the shared path, and on the two round setters, which keep their own lock and let exceptions reach the caller.

Tests should pin the outcomes that change and the ones that must not. With a failure forced in the recompute, `SetHeatGroups` returns false and exactly one error is logged, under "Recompute". With a failure forced in heat group assignment or in the single-lap gate update, the entry carries that operation's own name. A failing reorder inside an otherwise good recompute still yields true, and `UpdateCcOrder`, `UpdateCcGates` and `UpdateLapGates` still run without syncing the options.

@@ -4,8 +4,10 @@
  * a single static lock that every instance shares. The indexers and GetNull overloads read
  * computed objects from the map. The settings and computation entry points call Options.Sync
  * first, then configure the computer with the classes to process and call one of its Entry
- * methods, while the reorder and gate methods skip the sync. Most entry points catch exceptions,
- * log them and return false rather than throwing.
+ * methods, while the reorder and gate methods skip the sync. The entry points that return bool
+ * share TryRunLocked, which takes the lock, syncs the options when asked, and turns an exception
+ * into a log entry named after the operation and a false result. SetResultRound and
+ * SetSelectedOrderRound take the lock themselves and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -188,54 +190,28 @@
 
         // Specific computations
 
-        public bool UpdateToBeat()
-        {
-            // Returns true once the update has run. Any exception is logged and reported as false.
-            try
-            {
-                lock (Lock)
+        public bool UpdateToBeat() =>
+            TryRunLocked("Update to-beat", sync: true, () => _computer.UpdateToBeat());
+
+        /// <summary>
+        /// Sets heat groups for the given lap, refreshes that lap's gates, then recomputes the
+        /// whole competition, all in one lock hold so no other computation interleaves. Returns
+        /// false when any of these steps fails. The groups and gates may already be set by then,
+        /// and they are not rolled back.
+        /// </summary>
+        public bool SetHeatGroups(int lapIndex)
+        {
+            var recomputed = false;
+            return TryRunLocked("Set heat groups", sync: true,
+                () =>
                 {
-                    DebugStartTimer();
-                    Options.Sync();
-                    _computer.UpdateToBeat();
-                    DebugFinishTimer("Update to-beat");
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Update to-beat");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets heat groups for the given lap, refreshes that lap's gates, then recomputes the
-        /// whole competition, all in one lock hold so no other computation interleaves.
-        /// </summary>
-        public bool SetHeatGroups(int lapIndex)
-        {
-            try
-            {
-                lock (Lock)
-                {
-                    Options.Sync();
                     _computer.Configure(Competition.Classes.ToArray());
                     _computer.EntrySetHeatGroups(lapIndex);
                     _orderer.UpdateLapGates(lapIndex);
-                    // Recompute takes the lock again and catches its own exceptions, so a failure
-                    // there is logged while this method still returns true.
-                    Recompute();
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Update to-beat");
-                return false;
-            }
+                    // Recompute takes the lock again, and catches and logs its own exceptions, so
+                    // a failure there only shows in its result.
+                    recomputed = Recompute();
+                }) && recomputed;
         }
 
         /// <summary>
@@ -243,17 +219,14 @@
         /// </summary>
         private bool RecomputeInternal(ComputeMode mode, params Class[] classes)
         {
-            try
-            {
-                lock (Lock)
+            return TryRunLocked("Recompute", sync: true,
+                () =>
                 {
-                    Options.Sync();
-                    // For combined competitions the cross-country order is refreshed before the
-                    // timer starts and before configuring. UpdateCcOrder re-enters the lock and
-                    // handles its own errors, so a failed reorder does not stop the computation.
+                    // For combined competitions the cross-country order is refreshed after the
+                    // sync and before configuring. UpdateCcOrder re-enters the lock and handles
+                    // its own errors, so a failed reorder does not stop the computation.
                     if (Competition.Type == Core.Data.CompetitionType.Combined)
                         UpdateCcOrder();
-                    DebugStartTimer();
                     _computer.Configure(classes);
                     // The competition type picks the computer entry, and combined competitions
                     // branch again on format, with several formats sharing one routine. For
@@ -301,92 +274,84 @@
                             _computer.EntryComputeTeamJumping();
                             break;
                     }
-                    DebugFinishTimer("Compute");
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Recompute");
-                return false;
-            }
+                });
         }
 
         /// <summary>
         /// Reorders cross-country only, without Options.Sync or gate updates. RecomputeInternal
         /// calls it for combined competitions.
         /// </summary>
-        public bool UpdateCcOrder()
-        {
+        public bool UpdateCcOrder() =>
+            TryRunLocked("Update cross-country order", sync: false, () => _orderer.OrderCc());
+
+        /// <summary>
+        /// Reorders first and then updates gates, both in one lock hold, so gate assignment runs on
+        /// the fresh order.
+        /// </summary>
+        public bool UpdateCcGates()
+        {
+            return TryRunLocked("Update cross-country gates", sync: false,
+                () =>
+                {
+                    _orderer.OrderCc();
+                    _orderer.UpdateCcGates();
+                });
+        }
+
+        /// <summary>
+        /// Updates gates for one lap only, with no reordering and no Options.Sync.
+        /// </summary>
+        public bool UpdateLapGates(int lapIndex) =>
+            TryRunLocked("Update lap gates", sync: false, () => _orderer.UpdateLapGates(lapIndex));
+
+        // Shared execution path
+
+        /// <summary>
+        /// Runs one operation under the shared lock. Returns true once the body has run. Any
+        /// exception, including one from the sync, is logged under the operation's name and
+        /// reported as false.
+        /// </summary>
+        /// <param name="operation">
+        /// Names the operation in the log and the debug timer. It must be unique to the calling
+        /// entry point, so that a log entry identifies what failed.
+        /// </param>
+        /// <param name="sync">
+        /// Whether Options.Sync runs before the body. The reorder and gate methods pass false.
+        /// </param>
+        /// <param name="body">
+        /// The work itself. It runs on the calling thread while the lock is held, so it may call
+        /// other locking methods. Those that return bool report their failure only through that
+        /// result.
+        /// </param>
+        private bool TryRunLocked(string operation, bool sync, Action body)
+        {
+            // The lock sits inside the try, so it is released before the failure is logged.
             try
             {
                 lock (Lock)
                 {
                     DebugStartTimer();
-                    _orderer.OrderCc();
-                    DebugFinishTimer("Update cross-country order");
+                    if (sync)
+                        Options.Sync();
+                    body();
+                    DebugFinishTimer(operation);
                 }
 
                 return true;
             }
             catch (Exception exc)
             {
-                Log.Error(exc, "Update cross-country order");
+                Log.Error(exc, operation);
                 return false;
             }
         }
 
-        /// <summary>
-        /// Reorders first and then updates gates, both in one lock hold, so gate assignment runs on
-        /// the fresh order.
-        /// </summary>
-        public bool UpdateCcGates()
-        {
-            try
-            {
-                lock (Lock)
-                {
-                    DebugStartTimer();
-                    _orderer.OrderCc();
-                    _orderer.UpdateCcGates();
-                    DebugFinishTimer("Update cross-country gates");
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Update cross-country gates");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Updates gates for one lap only, with no reordering and no Options.Sync.
-        /// </summary>
-        public bool UpdateLapGates(int lapIndex)
-        {
-            try
-            {
-                lock (Lock)
-                {
-                    DebugStartTimer();
-                    _orderer.UpdateLapGates(lapIndex);
-                    DebugFinishTimer("Update cross-country gates");
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Update cross-country gates");
-                return false;
-            }
-        }
-
         // Debugging
 
+        /// <summary>
+        /// Starts can nest, because one operation may run another inside it. An operation that
+        /// throws gets no matching finish.
+        /// </summary>
         [Conditional("DEBUG")]
         private void DebugStartTimer()
         {
